When someone types something unusable into one of the sound indicator setting boxes and moves on, the text is silently replaced. Letters put the earlier number back and 120 becomes the nearest allowed number, without any word about why. That is easy to miss, and the wrong value can then be applied.

A box whose text was not taken as typed should stand out and say, when pointed at, what was wrong, which range is allowed and which value is in force. The explanation should survive Apply, but disappear once it no longer fits the displayed value. Resulting numbers stay as they are.

When a box loses focus, TextLostFocus does everything in one expression: it converts the text with ToIInt, handing it the current entry, and passes the result through Limit(0,96). The number goes into Shown and Update writes all boxes again. By then the only evidence of what the user typed is gone, since the box has been overwritten. The two ways an entry can go wrong, text that gives no number and a number outside the range, both end in a plausible value with no explanation.

Take a box that holds 40. If the user types abc and tabs away, ToIInt probably falls back to the entry it was given, so the box returns to 40 and looks as if the typing never happened. If the user types 120, the box shows 96. In the second case the neighbours can move too, because a color passes its value on through Minv and Maxv. A slip of the finger can therefore rearrange several boxes, and the box that caused it looks perfectly normal.

I want to keep the numbers exactly as they come out now and add only the explanation. So I split the expression: the converted number is held in typed and the limited one in value. If the two differ, the entry was outside the range. For 120 the notice reads "120 is outside 0 to 96, so the value is 96." For abc it says that the text is not a usable whole number, that the value is 40, and that 0 to 96 is what can be entered. An accepted 50 produces no notice.

Recognising unreadable text needs some care. A separate int.TryParse would be the obvious tool, but it could disagree with ToIInt about spaces, signs or culture, and a notice that contradicts the conversion is worse than none. Instead I ask ToIInt twice with different fallbacks, 0 and 1. If the answers differ, the result came from the fallback and not from the text. For "1" both calls give 1, for abc they give 0 and 1. This rests on the argument being a fallback, which the existing comment suggests but which should be confirmed.

For the display, a message box would be wrong here. It would open in the middle of a focus change, and interrupting someone who is tabbing through six boxes is worse than the present silence. A dedicated label would need a change to the layout. The boxes themselves can carry the information: a red border to draw the eye and a tooltip with the text. That keeps the explanation on the entry it concerns and lets several boxes carry one at the same time.

The boxes may already have a tooltip or border of their own, so those have to come back when a notice goes away. I read the local values right after InitializeComponent, with ReadLocalValue and not through the plain properties. A box that takes its border from a style then reports an unset value, and setting that back clears the local value so the style applies again. Remembering the effective brush would pin the boxes to whatever they had in the constructor.

A notice must not outlive the value it describes. Suppose Green carries the notice for 120 and shows 96, and the user then enters 50 in Blue. Green is brought down along with it, assuming Minv takes the smaller value, and a notice naming 96 would be false. So TextLostFocus compares the entries with a copy taken beforehand and drops the notice of every other box whose number moved. The box being left always gets a fresh result, which is null when the text was fine.

ShowParameters replaces the whole working copy, so it also starts with an empty set of notices. That covers values arriving from outside, and Cancel and Default as well if they display through the same method. Apply is the exception. Clicking the button normally takes the focus out of the box first, so the notice is created just before the click is handled, and the redisplay through the setter would wipe it before anyone could read it. I therefore keep the notices across that assignment and show them again before Changed is raised.

One assumption there deserves a check: Verify should leave values alone that the boxes have already limited and ordered. If it did change one, a notice kept across Apply could name a different number from the one displayed. I consider that unlikely, and the stored numbers would be unaffected either way.

Tests should pin down both messages, with 120 and abc as inputs, and that 0, 96 and an ordinary 50 leave the box plain. An empty box belongs with the unreadable cases. Beyond that, I would check that a neighbour's notice vanishes when its number moves, that a notice is still there after Apply, that assigning Parameters from outside clears it, and that a tooltip present from the start returns afterwards. The resulting six numbers should be compared with the present ones for the same inputs.

@@ -3,11 +3,13 @@
  * as a working copy. When a box loses focus its value is limited and the other entries are
  * adjusted to keep their order. Apply turns Shown into new Parameters through the property setter
  * and raises Changed. Cancel restores the applied values and raises Cancelled, and Default only
- * displays the default values without applying them.
+ * displays the default values without applying them. A box whose text could not be taken as typed
+ * gets a red border and a tooltip that tells why.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Common;
 
@@ -57,13 +59,33 @@
             // control is being built are ignored.
             Set = true;
             InitializeComponent();
+            Boxes = new TextBox[] {textColorRed, textColorYellow, textColorGreen, textColorBlue, textLowBound, textZeroLabel};
+            PlainToolTips = Array.ConvertAll(Boxes, box => box.ReadLocalValue(ToolTipProperty));
+            PlainBorders = Array.ConvertAll(Boxes, box => box.ReadLocalValue(BorderBrushProperty));
             _Parameters = SoundIndicator.Parameters.Default;
             ShowParameters(_Parameters);
         }
 
+        /// <summary>
+        /// The text boxes, in the order of Shown.
+        /// </summary>
+        TextBox[] Boxes;
+
+        /// <summary>
+        /// Local tooltip and border values the boxes were built with (possibly UnsetValue), put back
+        /// when a box has no notice.
+        /// </summary>
+        object[] PlainToolTips, PlainBorders;
+
+        /// <summary>
+        /// For each box, why its text was not taken as typed, or null.
+        /// </summary>
+        string[] Notices;
+
         void ShowParameters(SoundIndicator.Parameters parameters)
         {
             Shown = new int[] {parameters.Red, parameters.Yellow, parameters.Green, parameters.Blue, parameters.LowBound, parameters.ZeroTick};
+            Notices = new string[Shown.Length];
             Update();
         }
 
@@ -90,6 +112,12 @@
             textZeroLabel.Text = Shown[5].ToString();
             Set = false;
 
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Boxes[i].SetValue(ToolTipProperty, Notices[i] ?? PlainToolTips[i]);
+                Boxes[i].SetValue(BorderBrushProperty, Notices[i] == null ? PlainBorders[i] : Brushes.Red);
+            }
+
             // Default is enabled only when the shown values differ from the defaults, and Apply
             // and Cancel only when they differ from the applied values.
             buttonDefault.IsEnabled = !ShownEqual(SoundIndicator.Parameters.Default);
@@ -112,10 +140,14 @@
         /// Converts the text using the current entry and passes it through Limit(0,96). For a
         /// color, the entries before it are combined with the new value through Minv and the later
         /// colors up to Blue through Maxv. LowBound and ZeroTick adjust only each other.
+        /// Text that is not taken as typed leaves a notice on its box.
         /// </summary>
         void TextLostFocus(int index, string text)
         {
-            int value = text.ToIInt(Shown[index]).Limit(0,96);
+            int[] before = (int[])Shown.Clone();
+            int typed = text.ToIInt(Shown[index]);
+            int value = typed.Limit(0,96);
+            Notices[index] = DescribeProblem(text, typed, value);
             Shown[index] = value;
             if (index == 5)
                 Shown[4] = Shown[4].Maxv(value);
@@ -128,7 +160,24 @@
                 for (int i = index+1; i < 4; i++)
                     Shown[i] = Shown[i].Maxv(value);
             }
+            // A notice names the value in its box, so it is dropped when that value moves.
+            for (int i = 0; i < Shown.Length; i++)
+                if (i != index && Shown[i] != before[i])
+                    Notices[i] = null;
             Update();
+        }
+
+        /// <summary>
+        /// Tells why value is used instead of the text, or returns null if the text was accepted.
+        /// </summary>
+        static string DescribeProblem(string text, int typed, int value)
+        {
+            // The result depends on the fallback only when the text itself gives no number.
+            if (text.ToIInt(0) != text.ToIInt(1))
+                return string.Format("\"{0}\" is not a usable whole number, so the value is {1}. Enter 0 to 96.", text, value);
+            if (typed != value)
+                return string.Format("{0} is outside 0 to 96, so the value is {1}.", typed, value);
+            return null;
         }
 
         void textColorRed_LostFocus(object sender, RoutedEventArgs e)   { TextLostFocus(0, textColorRed.Text); }
@@ -142,8 +191,13 @@
         {
             // Goes through the setter so that Verify runs and the boxes are redisplayed from the
             // stored value before Changed is raised.
+            string[] notices = Notices;
             Parameters = new SoundIndicator.Parameters
                 { Red = Shown[0], Yellow = Shown[1], Green=Shown[2], Blue = Shown[3], LowBound =Shown[4], ZeroTick = Shown[5]};
+            // Clicking Apply is often what makes a box lose focus, so its notice has to outlast
+            // the redisplay to be seen at all.
+            Notices = notices;
+            Update();
             if (Changed != null) Changed();
         }
         void buttonCancel_Click(object sender, RoutedEventArgs e)
